When the tracked windows are closed together, every failure is swallowed without a word. A window whose Close throws, an entry that cannot be closed, or a walk of the list that stops half way all look like a clean shutdown. Leave a diagnostic trace of each case, saying which window and why, or how far the walk got. Closing behaviour must stay as it is, with nothing shown to the user.

CloseForm looks up Close by reflection and invokes it inside a try whose catch is empty. DestroyFormsCollection walks the list inside another try with an empty catch, and sets mAppForms to null only once the loop finishes. Swallowing is deliberate, because one bad window must not keep the others open, but it also throws away the only evidence. The outer catch hides the worse case: if MoveNext throws, the remaining windows are never asked to close and the list is kept, yet the caller sees a normal return. That is plausible, since at least one form calls RemoveFormFromCollection(this), probably while it is closing, and many enumerators refuse to go on after such a change.

I keep both catches and make them report. Rethrowing or showing a message would change how the program exits, and a dialog during shutdown is the wrong place to explain an internal fault. Trace warnings fit: System.Diagnostics is in the framework, whoever investigates can attach a listener, and the user sees nothing. Iterating over a copy of the list might cure an interrupted walk, but it would change which windows get closed, and I want to know whether that happens before altering it.

The exception needs some care. Because the call goes through Invoke, an error raised inside Close arrives wrapped in a TargetInvocationException, whose own message says little, so I report the inner exception there. Everything else falls to a general catch: a null entry, a type with no public Close, or a failed lookup. In that branch refForm may be null, so its type name can only be read after checking. The reporting itself also needs protection. A listener that throws from within CloseForm would escape into the loop's outer catch and leave later windows open, which is exactly what the swallowing prevents today. The shared helper therefore ignores its own failures.

Take a window of type Demo.FrmA whose Close throws InvalidOperationException with the text "busy". Today nothing is recorded and the loop moves on. With the new lines the loop still moves on, and a warning starts with "Error dentro de Close en Demo.FrmA: System.InvalidOperationException: busy". Now take three entries where the enumerator throws on the second MoveNext. Today the method returns silently with two windows untouched; afterwards it does the same, but the warning says the walk stopped after 1 entry and that the list is kept. The count covers entries attempted, including those whose Close failed.

A test should register a listener and small fake windows: one whose Close throws, placed before one that records its call. It should check that the second is still closed, that the warning names the first type and the inner error, and that the list ends up null. A second case should use a listener that throws and confirm that the later window still closes. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -206,11 +206,27 @@
 		/// <summary>
 		/// Close is looked up by reflection on the runtime type, so any window object with a public
 		/// parameterless Close works. A null entry, a missing method or an error inside Close is
-		/// swallowed, so the remaining forms still close.
+		/// swallowed, so the remaining forms still close; each case leaves a trace warning.
 		/// </summary>
 		private static void CloseForm(IWin32Window refForm) {
 			try {
 				refForm.GetType().GetMethod("Close").Invoke(refForm, null);
+			} catch (TargetInvocationException vEx) {
+				// Invoke wraps whatever Close throws; the inner exception is the real cause.
+				TraceCloseProblem("Error dentro de Close en " + refForm.GetType().FullName, vEx.InnerException);
+			} catch (Exception vEx) {
+				string TheTypeName = (refForm == null) ? "una entrada que no es ventana" : refForm.GetType().FullName;
+				TraceCloseProblem("No se pudo llamar a Close en " + TheTypeName, vEx);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. A listener that throws is ignored, because an
+		/// error escaping from here would stop DestroyFormsCollection before the remaining forms.
+		/// </summary>
+		private static void TraceCloseProblem(string valProblem, Exception valError) {
+			try {
+				System.Diagnostics.Trace.TraceWarning("{0}: {1}", valProblem, valError);
 			} catch {
 			}
 		}
@@ -218,21 +234,25 @@
 		/// <summary>
 		/// Entries that are not IWin32Window arrive as null and are dropped by CloseForm's catch.
 		/// The list is set to null only after the loop ends, so if enumerating throws, the list is
-		/// kept.
+		/// kept and a trace warning tells how many entries had been attempted.
 		/// </summary>
 		public static void DestroyFormsCollection() {
 			if (mAppForms == null) {
 				return;
 			}
+			int AttemptedEntries = 0;
 			try {
 				IEnumerator iEnum = mAppForms.GetEnumerator();
 
 				while (iEnum.MoveNext()) {
 					IWin32Window CurrentForm = iEnum.Current as IWin32Window;
 					CloseForm(CurrentForm);
+					AttemptedEntries++;
 				}
 				mAppForms = null;
-			} catch {
+			} catch (Exception vEx) {
+				TraceCloseProblem("Cierre de ventanas interrumpido, entradas procesadas: " + AttemptedEntries.ToString() +
+					"; la lista se conserva", vEx);
 			}
 		}
 
